A floor hole for a room object accepts an extra offset in millimetres, but the value is silently ignored: the hole always gets the full size of the cut and records a zero offset. A positive offset should make the floor hole smaller by that amount on each side, centre unchanged, and the hole should carry the offset, as mural holes already do. Zero and negative floor offsets, including the default of -1, must keep giving today's full-size hole. For murals and floors alike, an offset that leaves nothing of the hole should produce no hole, rather than a collapsed or mirrored one.

The two Create factories make the same promise and only one keeps it. Both document a parameter called offset as an extra offset in mm. The mural factory uses it to scale the hole and then hands it to the command. The floor factory takes it as an int with a default of -1, builds the faces from the lower section, and passes a literal 0.0 to the RoomObjectHoleCommand constructor. Nothing in that final step reads the parameter, so a caller asking for a margin around a shower tray gets the full outline and no hint that the request is dropped.

Take a tray whose lower section is 900 by 900 and a floor offset of 10. Under the present lines the hole is 900 by 900 and the command holds an offset of 0.0. What the parameter describes is a hole of 880 by 880 about the same centre, with 10 stored alongside it. The scale factor for that is 880/900 in both directions, about 0.978, which is exactly the calculation the mural factory already performs on its own faces.

So I do not need new geometry. The mural code scales about the origin, translates the centre back, then normalises and translates by the bounds it captures beforehand. I want that sequence in one place that both factories call. Copying it into the floor factory would be quicker, but these steps depend on their order, and two copies would sooner or later disagree about what an offset means.

The awkward part is the default. The floor signature says offset = -1, and SetMountingHeightCommand passes -1 explicitly. In the mural factory a negative offset enlarges the shape. If I sent the floor value straight into the shared calculation, every hole made through that call would grow by 1 mm on each side, so a 900 by 900 cut would become 902 by 902. That is a change nobody asks for.

I therefore treat only positive floor offsets as a request to shrink. Zero and every negative value skip the calculation entirely, so the faces go to the command untouched, and the stored offset is the larger of the given value and zero. For -1 that means the same faces and the same zero as now. Skipping matters as well as clamping: running the sequence with an offset of zero would still normalise the faces and move them back, and I prefer not to put the existing floor path through transformations it does not go through today.

An alternative is to change the default to 0 and let negative values enlarge, which would make the overloads symmetrical. It would alter the result for the caller that passes -1, and anything compiled against the old default would still send -1. Keeping the signature and documenting the asymmetry is safer, so the floor parameter comment has to say that zero or less leaves the hole at the size of the cut.

Looking closely at the mural calculation shows a second problem that I do not want to spread to floors. The factors are the side minus twice the offset, divided by the side, and nothing checks their sign. For a hole 600 wide and 400 thick with an offset of 200, the factors are about 0.333 and 0. The shape collapses to a line. With an offset of 250 they are about 0.167 and -0.25, so the hole is mirrored across its thickness and comes out 100 by 100, which has no sensible relation to the request.

The faces may well survive such a transformation, since the present code only tests whether Faces.Count is above zero at the end. I would rather decide before touching the faces. If either side minus twice the offset is zero or less, nothing remains of the hole and the factory returns Command.DoNothing, the answer it already uses when no faces result. In the example above, both 200 and 250 then give no command, while 199 still gives a hole 202 by 2.

I considered throwing an exception for an oversized offset. The factories already express that there is no hole to make through DoNothing, and callers have to cope with that anyway, so an exception would add a second convention for the same outcome. One consequence deserves care: when no command is returned, nothing runs that would replace a hole already belonging to the object, so such a hole stays as it is. That follows from the existing DoNothing convention.

An empty set of faces needs the same early exit. Today the mural factory asks for bounds and divides by Width and Thickness before it looks at the face count. With an empty construction those sizes are probably zero, and a division by them yields infinity or not-a-number. With a negative offset the remaining size would even look positive, so the sign check alone does not cover it. Testing the face count first makes the helper safe by itself, and an empty mural area still ends in DoNothing. The count check after the transformations stays too, because Normalize runs in between and I do not want to assume what it does to very thin faces.

For mural holes with an ordinary offset the result has to stay what it is. The factors come from the same expression, both are computed before the first transformation is applied, and the order of scaling, re-centring, normalising and moving back is kept. Negative mural offsets keep enlarging: 600 with an offset of -10 still becomes 620. ChangeObjectVariationCommand goes through this overload with an offset taken from its own data, so this is the path where I have to be strictest.

The shrink is measured on the bounds along the axes of the faces, not perpendicular to each edge. For a tray parallel to those axes the two are identical. For a tray at an angle the margin is not perfectly even, and the two factors can differ slightly. A true inset of the outline would need geometry operations that this code does not use, and it would make floors behave differently from murals. I accept the bounds-based meaning and state it in the helper's documentation, so that nobody takes it for a polygon inset.

The comments need to follow the behaviour. The file header describes the offset only for the mural factory and says DoNothing is returned when no faces result, so it has to mention floors and the oversized case. The field comment should say that the offset is already applied to the hole, because the command receives faces that have been shrunk. What RoomObjectHole later does with the stored value still has to be checked for floors. Murals already hand it shrunk rings together with the offset, so passing the same pair is the consistent choice.

Tests should pin the floor factory at -1, 0 and 10 for a 900 by 900 section: full size with a stored zero for the first two, and 880 by 880 with the same centre and a stored 10 for the last. For murals they should compare a normal and a negative offset with the present output, then check both sides of the limit: on a 400 side, 199 gives a hole and 200 gives DoNothing. A section that does not sit at the origin is worth using throughout, since a mistake in the re-centring would not show on one centred there.

@@ -2,8 +2,10 @@
  * Creates hole apertures that cut a room object out of a mural or out of a room floor. One Create
  * factory takes the undercounter basin hole area in a mural and shrinks it by the offset on each
  * side about its own centre. The other slices the object's 3D shape with planes near its
- * connector. Both return a RoomObjectHoleCommand only when faces result, and Command.DoNothing
- * otherwise. When run, DoCommand removes any existing hole for the same object, lets the base
+ * connector and shrinks the section in the same way, but only for a positive offset. Both return
+ * a RoomObjectHoleCommand only when faces result, and Command.DoNothing otherwise, which includes
+ * an offset so large that nothing of the hole remains.
+ * When run, DoCommand removes any existing hole for the same object, lets the base
  * command build the new aperture, and gives it the old hole's ID.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>RoomObject</summary>
         private readonly RoomObject roomObject;
         
-        /// <summary>Extra offset in mm</summary>
+        /// <summary>Offset in mm already applied on each side of the hole, 0 if there is none</summary>
         private readonly double offset;
 
         /// <summary>Command constructor</summary>
@@ -98,7 +100,8 @@
         /// <summary>Method for command creation</summary>
         /// <param name="roomObject">Roomobject</param>
         /// <param name="mural">Mural (mural with pipe hole)</param>
-        /// <param name="offset">Extra offset in mm</param>
+        /// <param name="offset">Extra offset in mm. The hole is smaller by it on each side, a negative
+        /// offset enlarges the hole. No hole is made if the offset leaves nothing of it.</param>
         /// <param name="addTrap">Should be trap added</param>
         /// <returns>Executed command</returns>
         public static Command Create(RoomObject roomObject, Mural mural, double offset, bool addTrap)
@@ -115,37 +118,20 @@
                 return Command.DoNothing;
             }
             LightConstruction lightConstructionFromFaces = FacesHelper.GetFacesFrom(SanitaryUtils.CalculateUdercounterBasinHoleArea(roomObject, mural));
-            Priteza.Geom2D.Shapes.Rectangle2D bounds = lightConstructionFromFaces.GetShapeFromFaces().GetBounds();
-            // These scale factors shrink width and thickness by the offset on each side. For
-            // example, width 600 with offset 10 gives 580/600 ≈ 0.967. A negative offset enlarges
-            // the shape instead.
-            double x = (lightConstructionFromFaces.Width - offset * 2.0) / lightConstructionFromFaces.Width;
-            double y = (lightConstructionFromFaces.Thickness - offset * 2.0) / lightConstructionFromFaces.Thickness;
-            AffineTransform scaleInstance = AffineTransform.GetScaleInstance(x, y);
-            lightConstructionFromFaces.ApplyTransformation(scaleInstance, false);
-            Priteza.Geom2D.Shapes.Rectangle2D scaledBounds = lightConstructionFromFaces.GetShapeFromFaces().GetBounds();
-            // Scaling about the origin also moves the shape, so translating by the negative centre
-            // shift puts the scaled centre back on the original one.
-            Priteza.Geom2D.Vector2D shift = new Priteza.Geom2D.Vector2D(bounds.Center, scaledBounds.Center);
-            AffineTransform translateInstance = AffineTransform.GetTranslateInstance(-shift.X, -shift.Y);
-            lightConstructionFromFaces.ApplyTransformation(translateInstance, false);
-            // The bounds are captured after re-centring and applied again as a translation once
-            // Normalize has run.
-            bounds = lightConstructionFromFaces.GetShapeFromFaces().GetBounds();
-            lightConstructionFromFaces.Normalize();
-            AffineTransform translateInstance2 = AffineTransform.GetTranslateInstance(bounds.X, bounds.Y);
-            lightConstructionFromFaces.ApplyTransformation(translateInstance2, false);
-            if (lightConstructionFromFaces.Faces.Count > 0)
-            {
-                return new RoomObjectHoleCommand(roomObject, lightConstructionFromFaces.Faces, mural, offset);
-            }
-            return Command.DoNothing;
+            // The offset always applies here, also when it is negative and enlarges the hole.
+            if (!ShrinkByOffset(lightConstructionFromFaces, offset))
+            {
+                return Command.DoNothing;
+            }
+            return CreateHoleCommand(roomObject, lightConstructionFromFaces, mural, offset);
         }
 
         /// <summary>Method for command creation</summary>
         /// <param name="roomObject">Roomobject</param>
         /// <param name="roomFloor">RoomFloor</param>
-        /// <param name="offset">Extra offset in mm</param>
+        /// <param name="offset">Extra offset in mm. A positive offset makes the hole smaller by it on
+        /// each side, zero or less leaves the hole at the size of the cut. No hole is made if the
+        /// offset leaves nothing of it.</param>
         /// <returns>Executed command</returns>
         public static Command Create(RoomObject roomObject, RoomFloor roomFloor, int offset = -1)
         {
@@ -201,14 +187,88 @@
                 }
             }
             LightConstruction lightConstructionFromFaces = FacesHelper.GetFacesFrom(bottomCut);
-            if (lightConstructionFromFaces.Faces.Count > 0)
-            {
-                // The hole is built from the lower section on the current room's floor with zero
-                // offset.
-                return new RoomObjectHoleCommand(roomObject, lightConstructionFromFaces.Faces, Get.CurRoom.Floor, 0.0);
+            // Unlike in a mural, a negative offset does not enlarge the hole: the default of -1
+            // stands for no offset, and the faces are then left exactly as they were cut.
+            if (offset > 0 && !ShrinkByOffset(lightConstructionFromFaces, offset))
+            {
+                return Command.DoNothing;
+            }
+            // The hole is built from the lower section on the current room's floor and carries
+            // only an offset that was really applied.
+            return CreateHoleCommand(roomObject, lightConstructionFromFaces, Get.CurRoom.Floor, System.Math.Max(offset, 0));
+        }
+        #region Hole offset private methods
+
+        /// <summary>
+        /// Shrinks the hole by the offset on each side and keeps its centre in place. The offset is
+        /// measured on the bounds of the hole, not perpendicular to each of its edges.
+        /// </summary>
+        /// <param name="holeConstruction">Construction with the faces of the hole</param>
+        /// <param name="offset">Offset in mm, a negative offset enlarges the hole</param>
+        /// <returns>False if there is no hole or the offset leaves nothing of it</returns>
+        private static bool ShrinkByOffset(LightConstruction holeConstruction, double offset)
+        {
+            // Without faces there is no size to divide by.
+            if (holeConstruction.Faces.Count == 0)
+            {
+                return false;
+            }
+            double shrunkWidth = holeConstruction.Width - offset * 2.0;
+            double shrunkThickness = holeConstruction.Thickness - offset * 2.0;
+            // An offset of half a side or more would give a zero or negative scale factor, which
+            // collapses or mirrors the hole.
+            if (shrunkWidth <= 0.0 || shrunkThickness <= 0.0)
+            {
+                return false;
+            }
+            Priteza.Geom2D.Shapes.Rectangle2D originalBounds = holeConstruction.GetShapeFromFaces().GetBounds();
+            // For example, width 600 with offset 10 gives 580/600 ≈ 0.967.
+            double x = shrunkWidth / holeConstruction.Width;
+            double y = shrunkThickness / holeConstruction.Thickness;
+            holeConstruction.ApplyTransformation(AffineTransform.GetScaleInstance(x, y), false);
+            RestoreCenter(holeConstruction, originalBounds);
+            NormalizeInPlace(holeConstruction);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the scaled hole so that its centre lies on the centre of the original bounds.
+        /// </summary>
+        private static void RestoreCenter(LightConstruction holeConstruction, Priteza.Geom2D.Shapes.Rectangle2D originalBounds)
+        {
+            // Scaling about the origin also moves the shape, so translating by the negative centre
+            // shift puts the scaled centre back on the original one.
+            Priteza.Geom2D.Shapes.Rectangle2D scaledBounds = holeConstruction.GetShapeFromFaces().GetBounds();
+            Priteza.Geom2D.Vector2D shift = new Priteza.Geom2D.Vector2D(originalBounds.Center, scaledBounds.Center);
+            holeConstruction.ApplyTransformation(AffineTransform.GetTranslateInstance(-shift.X, -shift.Y), false);
+        }
+
+        /// <summary>
+        /// Normalizes the hole and moves it back to where it was before.
+        /// </summary>
+        private static void NormalizeInPlace(LightConstruction holeConstruction)
+        {
+            // The bounds are captured first and applied again as a translation once Normalize has
+            // run.
+            Priteza.Geom2D.Shapes.Rectangle2D bounds = holeConstruction.GetShapeFromFaces().GetBounds();
+            holeConstruction.Normalize();
+            holeConstruction.ApplyTransformation(AffineTransform.GetTranslateInstance(bounds.X, bounds.Y), false);
+        }
+
+        /// <summary>
+        /// Returns the command for the faces of the hole, or Command.DoNothing if there are none.
+        /// </summary>
+        private static Command CreateHoleCommand(RoomObject roomObject, LightConstruction holeConstruction,
+            Construction construction, double offset)
+        {
+            if (holeConstruction.Faces.Count > 0)
+            {
+                return new RoomObjectHoleCommand(roomObject, holeConstruction.Faces, construction, offset);
             }
             return Command.DoNothing;
         }
+
+        #endregion
         #region CalculateCutForShowerPosition private method
 
         /// <summary>
